When a routed menu button's click or hover handler throws, the log only says "Menu click failed" or "Menu hover failed" and then the exception. Nothing says which item the handler was bound to, or whether a hover entered or left the item. With dozens of routed buttons across menus, pickers and lobby rows, such a failure is hard to trace. The logged failure should name the item it came from, and the hover direction.

Today `Press` and `Hover` look up a binding by `instance.Pointer` and run its callback inside a try/catch. The catch passes a fixed prefix and the exception text to `Plugin.Error`. The exception's stack trace points into a lambda, often a compiler-named closure. Many call sites build those lambdas: menu bar entries, picker slots and cards, screen windows, key-bind rows. So the trace rarely shows which button was pressed. The binding already holds the item and its native key, but neither reaches the message.

I want the message to carry the item's name and its pointer. The name is what someone reading the log recognises. The pointer is the binding key, and it tells apart two items that share a name. For hover I also want "in" or "out", because the two postfixes can fail for different reasons. The error ids `ui-menu-click-failed` and `ui-menu-hover-failed` stay as they are, so anything keyed on them still matches. Only the human-readable text gets longer.

The tricky part is reading the name safely. The name is read inside the catch, after the handler has already run. A click handler may well unroute its own button or tear down the screen holding it, and the native item may be gone by then. Reading `name` from a destroyed or collected wrapper can throw. An exception thrown inside the catch would escape into the native press and lose the original error. So a small helper does the read. It first checks `item == null || item.WasCollected` and reports `<destroyed>` in that case, and it catches anything the read itself throws and reports `<unreadable>`. The pointer is always printed from the key, which is a plain value and cannot fail. I considered capturing the name up front in `Route`. That would cost a native string read for every routed item on every render, just for the rare failure. It could also go stale, since some callers re-route the same item into different buttons. Reading lazily on the failure path avoids both problems.

Nothing else changes. Press still returns false after a failed handler, so the native press stays skipped. Hover still ignores bindings without a hover callback. The helper is private. A test should pin three cases: a throwing click handler on a live item named "Btn_Settings" with key 0x1A2B3C, a handler that destroys its own item before throwing, and a throwing hover-out handler.

Take the first case. Today the log reads "Menu click failed: System.InvalidOperationException: …". With the change it reads "Menu click failed on 'Btn_Settings' (0x1A2B3C): System.InvalidOperationException: …". If that handler had destroyed its item first, the message reads "Menu click failed on '<destroyed>' (0x1A2B3C): …" instead of throwing a second time. A failing hover-out on the same item gives "Menu hover out failed on 'Btn_Settings' (0x1A2B3C): …".

@@ -85,7 +85,10 @@
         if (!Routes.TryGetValue(instance.Pointer, out var route)) return true;
 
         try { route.OnClick(); }
-        catch (Exception ex) { Plugin.Error("ui-menu-click-failed", $"Menu click failed: {ex}"); }
+        catch (Exception ex)
+        {
+            Plugin.Error("ui-menu-click-failed", $"Menu click failed on {Describe(instance.Pointer, route.Item)}: {ex}");
+        }
         // Returning false skips the native press, even when the handler throws. The failure is
         // only logged.
         return false;
@@ -97,7 +100,22 @@
         if (!Routes.TryGetValue(instance.Pointer, out var route) || route.OnHover is null) return;
 
         try { route.OnHover(inside); }
-        catch (Exception ex) { Plugin.Error("ui-menu-hover-failed", $"Menu hover failed: {ex}"); }
+        catch (Exception ex)
+        {
+            var direction = inside ? "in" : "out";
+            Plugin.Error("ui-menu-hover-failed", $"Menu hover {direction} failed on {Describe(instance.Pointer, route.Item)}: {ex}");
+        }
+    }
+
+    /// Names a bound item for a failure message. It runs after the handler, which may have torn the
+    /// item down, so the name is read defensively and never throws. The key is always printed, so
+    /// two items with the same name can still be told apart.
+    private static string Describe(nint key, CellMenu.CM_Item item)
+    {
+        string name;
+        try { name = item == null || item.WasCollected ? "<destroyed>" : item.name; }
+        catch (Exception) { name = "<unreadable>"; }
+        return $"'{name}' (0x{key:X})";
     }
 
     /// Press on a routed item runs its handler in place of the native press. Unrouted items
